The cat walk reward list mixes two periods on its pages: last period rewards come first, then current period ones. Nothing on the page says which period the rewards belong to, so a player cannot tell old rewards from new, least of all on a page that holds both. A page without any rewards is simply blank.

The list should show which period or periods the current page covers, and show a hint when the page is empty. That hint must not appear while loading is on. Screens that do not set up these visuals must keep working as they do today.

The header comment states the rule of this list: a page shows rewards from the last period first and then fills up with rewards from the current one. The end of RefreshList follows it. If curList holds fewer entries than m_Control.ItemCount, nextList takes the remaining number from the start of the current period, and both lists go to m_curUnit.CreateItems. At that point the code knows exactly which period supplied what, and then it drops that knowledge.

The serialized fields confirm the gap. There is a grid, a loading object and the control that supplies ItemCount and MaxPage, but no object that stands for a period or for an empty page. The unit does receive the two lists separately, so it may draw something per item. That would need checking, but nothing at the level of the page exists here.

Take ItemCount 5 and a curList of 2 entries. nextList is requested with start 0 and count 3, so with enough current rewards the page carries 2 old rewards followed by 3 new ones. Today the lists go to CreateItems and the method ends, with no object of the list switched on or off. With the new code m_hasLastPart and m_hasCurrPart are both true, so both period objects are active and the empty hint is inactive.

Now take a page where neither period has anything to give. Today CreateItems gets two lists without entries, or null in place of either, and this class shows nothing to explain the blank page. With the new code both flags are false and m_hasFilled is true, so the hint is active as long as loading is off. I treat null and an empty list alike in HasRewards, because I do not want the marks to depend on which of the two the reward data returns for an exhausted range.

I keep the decision in this class and not in the unit. The unit calls ChangeCurUnit with itself, so the list is already the place that hears about page changes, and it owns the objects that sit around the grid. Putting the marks in each unit would duplicate them across the 2 cells the grid is built with, and they would slide along with the cells.

Another option is to work the period out from the page number and the size of the last period. That repeats the range arithmetic in a second form and can disagree with what is actually drawn. Asking the two lists whether they hold anything cannot drift in that way, since they are the same lists that CreateItems gets. I read them just before that call, so the flags do not depend on what the unit does with the lists afterwards.

Loading is the part that needs care. A line saying there are no rewards underneath a loading overlay is misleading, because the data may still be on its way. The Loading setter today only switches m_LoadingObj and remembers nothing. I have it store the value in m_isLoading and then call RefreshMarks, so the hint goes away when loading starts and comes back when loading ends on a page that is still empty. The period marks ignore loading, because the rewards they describe are still on the page beneath the overlay.

That is also why the result has to live in fields and not only in local variables of RefreshList. Suppose an empty page has been filled and a caller sets Loading to true: the hint switches off. When Loading goes back to false, the setter can restore it without asking for the ranges again. If new data has arrived in the meantime, whoever loads it probably has the page filled again, and that fill recomputes the flags.

Before any page is filled, an empty state would be a false claim, so m_hasFilled keeps the hint off until RefreshList has run once. Start already sets Loading to false, and through the setter this now hides any mark that was left active in the scene. If Start happens to run after the first fill, it does no harm: the setter only reapplies the stored flags and does not clear them. A separate reset in Start would lose that property and could blank the marks of a page that is already filled.

All three new objects are optional in the same sense as m_LoadingObj, which the present setter checks against null before it calls SetActive. I move that check into SetObjActive and use it for the loading object as well, so all four follow one rule. A screen that leaves the new fields unassigned gets the same items and the same loading overlay as before. ChangeCurUnit and RefreshList keep their signatures, so the unit's call needs no change.

The marks always describe the page that was filled last. When the grid sets up both cells at once, that is the unit that called ChangeCurUnit last. If a unit calls it for a neighbouring cell in the background, the marks would describe that neighbour, so the order of these calls is worth checking in the scene. RefreshCurrent still only asks the grid to refresh its cell. Claiming a reward probably marks it as taken without moving it to another period, so the marks should stay right after a claim, but that also deserves a look.

A test should pin down four fills with loading off: last period only, current period only, both, and neither, checking all three objects each time. It should then switch loading on and off over the empty page and expect the hint to vanish and return, while on a mixed page the two period marks stay on throughout. Two more cases matter: nothing is shown before the first fill, and a list with none of the new objects assigned goes through the same steps without an exception.

@@ -2,6 +2,8 @@
  * Paged reward list built on an overlapped grid. Each page shows rewards from the last period
  * first and then fills with rewards from the current period. A "get reward" reply from the server
  * refreshes the visible cell.
+ * Optional marks show which period the rewards of the page come from, and an optional hint is
+ * shown when the page has no rewards at all.
  */
 using UnityEngine;
 using PrideLor.Client.Network;
@@ -17,15 +19,32 @@
     private GameObject m_LoadingObj;
     [SerializeField]
     private CatWalkMainUI_Reward m_Control;
+    // Optional: visible while the page holds rewards from the last period.
+    [SerializeField]
+    private GameObject m_LastPeriodObj;
+    // Optional: visible while the page holds rewards from the current period.
+    [SerializeField]
+    private GameObject m_CurrPeriodObj;
+    // Optional: visible while the page holds no rewards and nothing is loading.
+    [SerializeField]
+    private GameObject m_EmptyObj;
 
     private bool m_hasInit;
 
     private int m_nCurPage;
 
+    private bool m_isLoading;
+
+    // What the page filled last holds. Before the first fill nothing is known about it.
+    private bool m_hasFilled;
+    private bool m_hasLastPart;
+    private bool m_hasCurrPart;
+
     private CatWalkMainUI_PeriodRewardUnit m_curUnit;
 
     private void Start()
     {
+        // This also applies the marks, which stay hidden until a page has been filled.
         Loading = false;
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_TShow_GetRewardRes, OnCatWalkGetRewardRes);
     }
@@ -47,10 +66,10 @@
     {
         set
         {
-            if(m_LoadingObj != null)
-            {
-                m_LoadingObj.SetActive(value);
-            }
+            m_isLoading = value;
+            SetObjActive(m_LoadingObj, value);
+            // The empty hint depends on the loading state.
+            RefreshMarks();
         }
     }
 
@@ -89,7 +108,23 @@
             nextList = CatWalkRewardData.GetCurrRewardsListRange(0, m_Control.ItemCount - curList.Count);
         }
         
+        m_hasFilled = true;
+        m_hasLastPart = HasRewards(curList);
+        m_hasCurrPart = HasRewards(nextList);
+
         m_curUnit.CreateItems(curList, nextList, m_nCurPage, m_Control.MaxPage);
+        RefreshMarks();
+    }
+
+    private void RefreshMarks()
+    {
+        // A page that crosses the border between the periods shows both marks.
+        SetObjActive(m_LastPeriodObj, m_hasLastPart);
+        SetObjActive(m_CurrPeriodObj, m_hasCurrPart);
+
+        // While loading, the rewards may still be on their way, so the page is not called empty.
+        bool isEmpty = m_hasFilled && !m_hasLastPart && !m_hasCurrPart;
+        SetObjActive(m_EmptyObj, isEmpty && !m_isLoading);
     }
 
     public void ReinitList()
@@ -110,4 +145,19 @@
     {
         m_Grid.RefreshCell();
     }
+
+    // A missing range and an empty one both mean that the period adds nothing to the page.
+    private static bool HasRewards(List<CatWalkRewardInfo> rewards)
+    {
+        return rewards != null && rewards.Count > 0;
+    }
+
+    // Objects that are not assigned in the inspector are skipped.
+    private static void SetObjActive(GameObject obj, bool active)
+    {
+        if(obj != null)
+        {
+            obj.SetActive(active);
+        }
+    }
 }
